Zooming out is easy, but zooming back in is not. Enter and double-click only walk the zoom steps one way, 100 → 50 → 25 → 12 → fit → 100. To get from 12% back to 25% you have to press four times, through fit and full size. The Back key should step through the same zoom levels in the opposite direction, so one press undoes the last step.

Today FormMain_KeyDown sends Keys.Enter to ScalePictureBox, and the picture box's DoubleClick calls the same method. ScalePictureBox moves eScale forward through a fixed chain of else-if branches: SCALE_100 to SCALE_50, then SCALE_25, SCALE_12, 内接 and back to SCALE_100. It then hands the new step to pictureBoxWeb1.ScaleImage. Nothing moves eScale backwards. A user who overshoots has to go all the way round the cycle. On a device with few keys, that means pressing Enter again and again while the image is rescaled at each stop.

I want a second method that walks the same chain in reverse: SCALE_100 to 内接, 内接 to SCALE_12, SCALE_12 to SCALE_25, SCALE_25 to SCALE_50, and SCALE_50 to SCALE_100. It keeps the same early return when pictureBoxWeb1.original is null, so with no image loaded the step still does not change. It ends with the same ScaleImage call. FormMain_KeyDown sends Keys.Back to it, next to the existing Enter line.

I could instead give ScalePictureBox a direction parameter. But the double-click handler calls ScalePictureBox with no arguments, and I would rather leave that method and its callers untouched. A separate method with an explicit mirrored chain keeps each direction readable in the same else-if style as the forward one. Having both orders written out also makes it easy to check that they are exact inverses. I bind Back rather than some other key because it has the natural meaning of undoing a step, and because KeyPreview is already on, so the form sees the key whichever view has focus. This matches how Enter behaves now, including zooming the hidden picture while a list is shown.

Edge cases follow from the existing state handling. Every new load in ShowAmedas and ShowPicBox resets eScale to SCALE_100, so after a reload the first Back press goes to the fit step, 内接, just as four Enter presses would. Pressing Back with no image does nothing, and eScale is not touched, so the next Enter still starts from the step it was on.

For example, with eScale at SCALE_12, one Enter press today gives 内接. Reaching SCALE_25 takes three more presses, through SCALE_100 and SCALE_50. With the new key, one Back press from SCALE_12 gives SCALE_25 and rescales once. From SCALE_100, Back gives 内接, the fit view, in one press instead of four Enters. A test should check that for each of the five steps, Enter followed by Back returns eScale to where it started. It should also check that Back with a null original leaves eScale unchanged.

@@ -626,6 +626,8 @@
 				pictureBoxWeb1.MoveRight();
 			if(e.KeyCode == Keys.Enter) 
 				ScalePictureBox();
+			if(e.KeyCode == Keys.Back)
+				ScalePictureBoxBack();
 		}
 
 		private void ScalePictureBox()
@@ -644,6 +646,28 @@
 			else if(eScale == PictureBoxWeb.EnumScale.SCALE_12)
 				eScale = PictureBoxWeb.EnumScale.内接;
 			else if(eScale == PictureBoxWeb.EnumScale.内接)
+				eScale = PictureBoxWeb.EnumScale.SCALE_100;
+
+			pictureBoxWeb1.ScaleImage(eScale);
+		}
+
+		private void ScalePictureBoxBack()
+		{
+			// With no image loaded the zoom step does not change.
+			if(pictureBoxWeb1.original == null)
+				return;
+
+			// Walks the same cycle the other way: 100 → 内接 (fit) → 12 → 25 → 50 → 100, so one
+			// press undoes one step of ScalePictureBox.
+			if(eScale == PictureBoxWeb.EnumScale.SCALE_100)
+				eScale = PictureBoxWeb.EnumScale.内接;
+			else if(eScale == PictureBoxWeb.EnumScale.内接)
+				eScale = PictureBoxWeb.EnumScale.SCALE_12;
+			else if(eScale == PictureBoxWeb.EnumScale.SCALE_12)
+				eScale = PictureBoxWeb.EnumScale.SCALE_25;
+			else if(eScale == PictureBoxWeb.EnumScale.SCALE_25)
+				eScale = PictureBoxWeb.EnumScale.SCALE_50;
+			else if(eScale == PictureBoxWeb.EnumScale.SCALE_50)
 				eScale = PictureBoxWeb.EnumScale.SCALE_100;
 
 			pictureBoxWeb1.ScaleImage(eScale);
